When a race ends, the snails keep blinking. The speed reroll keeps running in the background and keeps switching eyes between the normal and boosted sprites every few seconds. This continues on the finish screen, and after a rematch two rerolls fight over the same eyes. Once racing is switched off, the eyes should go back to normal and stay that way until the next race starts.

Race starts the rerolling coroutine with StartCoroutine and then sets racing to true, but it keeps no handle to that coroutine. The Racing property only stores the flag. The game manager ends a race by setting Racing to false, and that stops the movement in Update. The reroll loop runs forever, though, and it also sets each snail's eye sprite. After the finish it keeps flipping eyes between eyeBoosted and eyeNormal every one to three seconds. Take a 3-star snail on the result screen. Today about three rerolls in four give it boosted eyes, so it visibly twitches while standing still. If Race is called again, a second loop starts beside the first, and the eyes change twice as often with no pattern.

The fix belongs to the moment racing is switched off, and the only path callers use for that is the Racing setter. So when the setter receives false, I stop the reroll and set every eye back to eyeNormal. To stop the right coroutine I keep the Coroutine that StartCoroutine returns in Race and pass it to StopCoroutine. I considered changing the loop to run only while racing is true. That has two drawbacks. Race sets racing after starting the coroutine, so the loop would exit before its first reroll unless I also reorder Race. It would also leave whatever eye sprite the last reroll chose until the next wait ran out. Stopping the coroutine and resetting the eyes in the setter takes effect immediately and leaves the loop body alone.

Race also stops any earlier reroll before it starts a new one. A rematch then has exactly one loop driving the eyes. Setting Racing to true through the setter still only sets the flag, as it does today, and GameManager's reads of Racing get the same value as before. The eye reset needs eyeSprites, which Start fills. If the setter runs before Start, the array is still null, so the reset skips the eyes in that case instead of throwing. Setting false when the race is already over does no harm: there is no handle to stop, and the eyes are simply set to eyeNormal again.

A test should start a race, then set Racing to false, and check two things. Every eye sprite should be eyeNormal, and it should still be eyeNormal after several seconds have passed. A second test should call Race twice and check that setting Racing to false once is enough to stop all eye changes. Speeds are not affected. Update returns early when racing is false, so stale values in snailSpeeds never move anything.

Before the change, the eyes keep changing after the finish, for example boosted, then normal, then boosted again, indefinitely. After the change, they are all eyeNormal from the frame Racing becomes false until Race is called again.

@@ -22,7 +22,26 @@
 	private bool racing ;
 	public bool Racing {
 		get { return racing ; }
-		set { racing = value ; }
+		set {
+			racing = value ;
+			// Once the race is over the eyes stop changing and go back to normal.
+			if (!racing)
+				StopRerolling () ;
+		}
+	}
+
+	Coroutine rerollRoutine ;
+
+	void StopRerolling() {
+		if (rerollRoutine != null) {
+			StopCoroutine (rerollRoutine) ;
+			rerollRoutine = null ;
+		}
+		if (eyeSprites == null)
+			return ;
+		for (int i = 0; i < eyeSprites.Length; i++) {
+			eyeSprites [i].sprite = eyeNormal ;
+		}
 	}
 
 	float [] snailSpeeds ;
@@ -103,7 +122,9 @@
 	}
 
 	public void Race() {
-		StartCoroutine (RerollSpeeds ());
+		if (rerollRoutine != null)
+			StopCoroutine (rerollRoutine) ;
+		rerollRoutine = StartCoroutine (RerollSpeeds ());
 		racing = true ;
 	}
 
